The displayed details of a window or opening never say which wall it sits in, so a surveyor cannot match openings to the numbered walls. When the opening's wall has a number, show that wall under the same identifier its own details use.

The opening node already takes the opening's parent as a BaseWall, yet when that wall exists it only calls GetAreaResult and reads the Foil text into a local; nothing about the wall reaches the reader. The wall node, meanwhile, works out its own Identifier from its position in documentGuids and the localized strWall format, and does so inline. The opening therefore has the right wall in hand but no way to ask for the text that would identify it.

I want both nodes to share one rule, because the added information is only useful if the two texts agree. Repeating the format call in the opening node would work today, but the two could drift apart if the numbering ever changes. So I move the computation into a static method on WallQuantityElement that takes the wall, and let the wall node call it too. It has to be static because the opening node has a BaseWall and no wall node. For the label I use strWallSingular from the CyAEC resources rather than invent a resource key that would need translating.

A wall that is missing from documentGuids needs care. IndexOf gives -1 there, so the number becomes 0, which points to no real wall. The wall node keeps that result for its own Identifier, but an opening should not refer a reader to wall 0, so it adds the line only when the index is at least 0. An opening whose parent is not a BaseWall gets no extra line either. The list is probably filled before the details are built, but that still has to be checked, since an opening read earlier would silently lack its wall.

Take a wall at index 4. Its Identifier is strWall formatted with 5, before and after. A window in it shows nothing about the wall now, and will show that same text. With the wall absent from the list, the window's details stay as they are. A test should pin down that the two texts are equal, and that no wall line appears for an unlisted wall. The program creates opening nodes for both BaseWindow and BaseWindowConstruction, so both are worth covering; the constructors do not change.

@@ -77,6 +77,15 @@
 			get { return ResourceHelper.GetString ("strThickness"); }
 		}
 
+		/// <summary>
+		/// Localized identifier of a wall, numbered by its 1-based position in documentGuids; a
+		/// wall missing from that list gets the number 0.
+		/// </summary>
+		internal static string GetWallIdentifier (BaseWall wall) {
+			int level = 1 + QuantitySurvey.documentGuids.IndexOf (wall.ObjectGuid);
+			return String.Format (ResourceHelper.GetString ("strWall"), level); // {0}
+		}
+
 		public override void GetQuantities (CyCore.IBaseObject element) {
 			BaseWall wall = element as BaseWall;
 			// Non-wall elements return before base.GetQuantities, so the node's fields keep their
@@ -99,9 +108,8 @@
 
 			int numSides = wall.LayoutProps.Layers.Count;
 
-			int level = 1 + QuantitySurvey.documentGuids.IndexOf (wall.ObjectGuid);
 			// The same 1-based position is inserted into the localized wall format.
-			Identifier = String.Format (ResourceHelper.GetString ("strWall"), level); // {0}
+			Identifier = GetWallIdentifier (wall);
 
 			AppendElementInfo (ResourceHelper.GetString ("strIdentifier"), Identifier);
 
@@ -393,6 +401,11 @@
 				if (z != null) {
 					z.GetAreaResult ();
 
+					// Names the wall as its own node does; a wall without a number is left out.
+					if (QuantitySurvey.documentGuids.IndexOf (z.ObjectGuid) >= 0) {
+						AppendElementInfo (Brivelin.CyAEC.ResourceHelper.GetString ( "strWallSingular" ), WallQuantityElement.GetWallIdentifier (z));
+					}
+
 					string s = element.Foil.ToString ();
 				}
 			}
